The SubD shape is always meshed at a fixed display density of 3, so curves pulled onto finely detailed SubDs follow a coarse mesh. Users need a way to choose the density on the component itself. Leaving it unset should keep today's result.

Today a SubD input goes through Mesh.CreateFromSubD(subD, 3). The density is hard-coded, and the file header states the same fixed 3. The pulled curve can only be as accurate as that mesh. On a SubD with small features, the curve from PullToMesh can cut across facets that sit visibly off the limit surface, and the user has no way to refine it. Going the other way, a cheap preview cannot be made coarser either. Brep meshing already uses MeshingParameters.Default and a Mesh input is used as given, so density is the one tunable that belongs only to the SubD path.

I want an optional integer input named Density, short name D, with a default of 3. Any existing definition with nothing connected then meshes exactly as before. I read it with DA.GetData(3, ref density) inside the SubD branch, because only that branch needs it, and I keep the local default at 3 in case the read fails. This follows how Closed is read. I considered a global MeshingParameters-style input instead, but it would have to do something different for Brep, SubD and Mesh, and that is far more than this gap needs.

Density works on subdivision levels, so the face count grows very quickly. I accept values from 0 to 6 inclusive. That cap is my own choice to keep meshes bounded. Any value outside it stops the solve with the error "Density must be between 0 and 6." and sets no output. This matches how other failures here end with a runtime message. For Mesh and Brep shapes the value is never read, so out-of-range numbers do not matter there. The new parameter goes last, at index 3, so the indices of Shape, Points and Closed stay the same. It is probably still worth checking that saved definitions load cleanly with the extra input.

Examples: a SubD with nothing on Density meshes with 3, the same as today. A SubD with Density 5 meshes at 5 instead of 3. A SubD with Density -1, or 7, ends with the error and no curve, where today the input could not exist. The header comment must be corrected, since it claims density 3 always. A test should confirm that the default still gives the same curve and that 7 gives the error.

@@ -1,6 +1,6 @@
 /*
  * Grasshopper component that fits a curve through the given points and pulls it onto a mesh
- * version of the input shape. A SubD is meshed at display density 3, and a Brep is meshed with
+ * version of the input shape. A SubD is meshed at the Density input (3 by default, 0 to 6), and a Brep is meshed with
  * default meshing parameters, its meshes joined into one. A mesh input is used as it is. The curve
  * is degree 3: it is periodic and passes back through the first point when Closed is set, and open
  * otherwise. If any stage fails, the solve stops with a runtime message and sets no output.
@@ -52,6 +52,8 @@
             pManager.AddPointParameter("Points", "P", "The list of points on/near the shape to interpolate", GH_ParamAccess.list);
             // The default of false is used when nothing is connected to Closed.
             pManager.AddBooleanParameter("Closed", "C", "Should the curve be periodic/closed?", GH_ParamAccess.item, false);
+            // Density only affects SubD input; the default of 3 matches the former fixed value.
+            pManager.AddIntegerParameter("Density", "D", "SubD display density used when meshing a SubD (0 to 6)", GH_ParamAccess.item, 3);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -85,8 +87,16 @@
             Mesh? shapeMesh = null;
             if (shapeGeom is SubD subD)
             {
-                // The second argument is the SubD display density used for the meshing.
-                shapeMesh = Mesh.CreateFromSubD(subD, 3);
+                // The second argument is the SubD display density used for the meshing. It comes
+                // from the Density input, and an unreadable value keeps the default of 3.
+                int density = 3;
+                DA.GetData(3, ref density);
+                if (density < 0 || density > 6)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Density must be between 0 and 6.");
+                    return;
+                }
+                shapeMesh = Mesh.CreateFromSubD(subD, density);
             }
             else if (shapeGeom is Brep brep)
             {
